The serializable dictionary can only read, overwrite and check keys. Between loads there is no way to remove an entry, count entries, list the keys or values, add while rejecting duplicates, or look a key up without the lookup throwing. It also cannot be passed to code that expects a standard dictionary. Callers have to work around this or rebuild the whole collection.

It should behave as a full generic dictionary between loads, with entries saved and loaded exactly as today. An entry removed before saving should not reappear after the next load.

SerializableDictionaryBase<TKey, TValue, TValueStorage> wraps a private Dictionary<TKey, TValue> named dict. It copies that dictionary into the keys and values arrays in OnBeforeSerialize and rebuilds it from them in OnAfterDeserialize. Callers get very little public surface. There is an indexer whose getter throws KeyNotFoundException for a missing key, a Contains(TKey) that forwards to ContainsKey, and enumeration through IEnumerable<KeyValuePair<TKey, TValue>>. Nothing else exists: no Count, Keys, Values, Remove, Clear, Add or TryGetValue.

The design already expects entries to leave. OnBeforeSerialize builds fresh arrays sized to dict.Count, and its comment says this is "so removed entries never linger in the saved data". Yet no caller can remove anything. The only thing that ever clears the wrapped dictionary is OnAfterDeserialize. So a lookup table such as an EnemyDict or a SongLookupDict can grow or be overwritten in place, but it cannot shrink. That is the gap I want to close.

The type also cannot be handed to anything that takes an IDictionary<TKey, TValue>, because it implements only IEnumerable and ISerializationCallbackReceiver. Making the base class implement IDictionary<TKey, TValue> fixes both problems at once. The interface requires every one of the missing members. Since IDictionary extends ICollection<KeyValuePair<TKey, TValue>>, which extends IEnumerable<KeyValuePair<TKey, TValue>>, the existing IEnumerable entry in the base list can be replaced by IDictionary without losing anything. Any caller that enumerates the dictionary today still gets the same pairs in the same order from dict.GetEnumerator().

Other approaches are possible, but they are worse. Exposing dict through a property fails to compile: its type is the protected nested SerializableDictionaryBase.Dictionary, and a public member cannot have a less accessible type. It would also leak the live instance that OnAfterDeserialize clears and refills. Deriving the class from Dictionary itself would reshape the hierarchy that every subclass of SerializableDictionary rests on, and it would blur which fields Unity serializes. Forwarding each member to dict keeps the serialized fields, the two callbacks and the stored format untouched. Forwarding is one line per member.

Some members work as public members with exactly the interface's signatures, which gives implicit implementation. These are ContainsKey, TryGetValue, Add(TKey, TValue), Remove(TKey), Clear and Count. Keys and Values need care. Dictionary's own Keys property returns a KeyCollection, but implicit implementation needs the exact return type. So I declare the public Keys and Values as ICollection<TKey> and ICollection<TValue> and return dict.Keys and dict.Values. These are live views that follow later changes, and they are read-only: Dictionary's key and value collections throw NotSupportedException on Add. I note in a comment that the views are live.

The pair-based ICollection members are IsReadOnly, Add(KeyValuePair), Contains(KeyValuePair), CopyTo and Remove(KeyValuePair). I implement them explicitly. The existing public Contains(TKey) would sit awkwardly next to a public Contains(KeyValuePair). These members are rarely wanted directly, and making them explicit keeps the everyday surface small. Each one casts dict to ICollection<KeyValuePair<TKey, TValue>> and forwards, so Dictionary's own checks apply. ICollection's Contains and Remove then match a pair only if both the key and the value compare equal. CopyTo throws on a null array, a bad index or too little room, exactly as Dictionary does. IsReadOnly returns false, because the collection is mutable.

Contains(TKey) stays as it is. Other code probably calls it, and renaming it would break those callers. I give it a doc comment that says it is the same as ContainsKey. The indexer's comment currently says to "check with Contains first". I change it to point at ContainsKey or TryGetValue, since TryGetValue now does the check and the read in one step. The indexer itself does not change: the getter still throws for a missing key, and the setter still adds or overwrites.

Add(TKey, TValue) needs a clear comment. It throws ArgumentException for a key that already exists, unlike the indexer setter. It also differs from the assignment that OnAfterDeserialize uses on purpose, where repeated saved keys quietly keep their last value. That difference is intended: code that builds a table entry by entry can now choose to be told about a duplicate instead of silently losing one. Loading keeps its lenient behaviour, because the loop in OnAfterDeserialize stays on dict[keys[i]] = GetValue(values, i).

Here is an example with a SerializableDictionary<string, int> holding a = 1 and b = 2. Today the only "removal" is writing a placeholder over b. After a save, keys is { a, b } and values is { 1, x } for whatever placeholder x was used, and b comes back after loading. With the new members, Remove("b") returns true and Count becomes 1. The next OnBeforeSerialize then allocates arrays of length 1, so keys is { a } and values is { 1 }, and OnAfterDeserialize rebuilds only a. A second Remove("b") returns false. TryGetValue("b", out v) returns false with v = 0, the default int. For a lookup such as MatLookupDict, where values are references, v would be null.

A second example shows the difference between Add and the indexer. Start from a = 1 and call Add("a", 5). It throws ArgumentException and a stays 1. Writing this["a"] = 5 still sets a to 5, as it does now. Through the explicit pair interface, Contains(new KeyValuePair("a", 5)) is false while a holds 1, and Remove of that pair also returns false and leaves a in place.

Clear is worth a thought because OnAfterDeserialize already calls dict.Clear() on the same instance. A public Clear simply empties dict. The next save writes two empty arrays, which load back as an empty dictionary rather than being skipped, because the null check in OnAfterDeserialize only skips when an array is missing, not when it is empty. Removing or adding during a foreach over the dictionary throws InvalidOperationException, inherited from Dictionary. I do not guard against that; it is ordinary dictionary behaviour.

Subclasses such as EnemyDict, PaletteLookupDict and SceneLookupDict derive from SerializableDictionary<string, T>. They should pick up every new member without change. If one of them probably already declares a member named Count, Keys or Remove, that would only cause a hiding warning, not a build failure. Unity keeps serializing the same two [SerializeField] arrays, so existing scenes and assets load unchanged. I also reword the comment on dict, because a public Keys property now sits next to the private keys field. The comment should say plainly that the arrays carry data only around a save or load, while every dictionary member works on dict. The file header and the class summary also get a sentence saying the wrapper behaves as an IDictionary between loads.

A test should pin down several behaviours. After Remove and then a round trip through OnBeforeSerialize and OnAfterDeserialize, the removed key is absent and Count matches. TryGetValue returns false and the default value for a missing key, without throwing. Add on an existing key throws and keeps the old value, while the indexer still overwrites. Keys and Values reflect an entry added after they were fetched. Finally, the instance can be assigned to an IDictionary<string, int> variable, and enumerating through that variable yields the same pairs as enumerating the concrete type.

@@ -1,6 +1,8 @@
 /*
  * Lets Unity save dictionaries: a wrapped Dictionary holds the live entries, which are copied into
  * parallel key and value arrays before serialization and rebuilt from them after loading.
+ * Between loads the wrapper behaves as an IDictionary: entries can be added, looked up, counted,
+ * listed and removed, and a removed entry is left out of the next save.
  * Subclasses choose how values are stored through GetValue and SetValue; SerializableDictionary
  * stores them unchanged, and SerializableDictionary.Storage<T> wraps a single value in a
  * serializable class. A matching base for hash sets exposes HashSet's serialization constructor
@@ -42,12 +44,14 @@
 
 /// <summary>
 /// Holds the entries in a Dictionary, and copies them into two arrays that Unity can serialize.
+/// Every IDictionary member forwards to the wrapped Dictionary.
 /// TValueStorage is the element type that the values are stored as.
 /// </summary>
-public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : SerializableDictionaryBase, IEnumerable<KeyValuePair<TKey, TValue>>, ISerializationCallbackReceiver
-{
-    /// <summary>
-    /// The live entries; keys and values only carry data around a save or load.
+public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : SerializableDictionaryBase, IDictionary<TKey, TValue>, ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// The live entries, which every IDictionary member reads and changes; the keys and values
+    /// arrays only carry data around a save or load.
     /// </summary>
     Dictionary<TKey, TValue> dict;
 
@@ -119,18 +123,78 @@
         values = null;
     }
 
+    /// <summary>
+    /// Number of entries currently held.
+    /// </summary>
+    public int Count
+    {
+        get { return dict.Count; }
+    }
+
+    /// <summary>
+    /// Live, read-only views of the keys and values; they follow later changes to the dictionary.
+    /// </summary>
+    public ICollection<TKey> Keys
+    {
+        get { return dict.Keys; }
+    }
+
+    public ICollection<TValue> Values
+    {
+        get { return dict.Values; }
+    }
+
     public TValue this[TKey key]
     {
-        // A missing key throws KeyNotFoundException; check with Contains first.
+        // A missing key throws KeyNotFoundException; check with ContainsKey or TryGetValue first.
         get { return dict[key]; }
         set { dict[key] = value; }
     }
 
+    /// <summary>
+    /// Same as ContainsKey; kept for existing callers.
+    /// </summary>
     public bool Contains(TKey key)
     {
         return dict.ContainsKey(key);
     }
 
+    public bool ContainsKey(TKey key)
+    {
+        return dict.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Looks up a key without throwing; a missing key gives false and the default TValue.
+    /// </summary>
+    public bool TryGetValue(TKey key, out TValue value)
+    {
+        return dict.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Adds a new entry. Unlike the indexer, an existing key throws ArgumentException instead of
+    /// being overwritten.
+    /// </summary>
+    public void Add(TKey key, TValue value)
+    {
+        dict.Add(key, value);
+    }
+
+    /// <summary>
+    /// Removes the entry for key, returning false if there was none. The next OnBeforeSerialize
+    /// leaves it out of the saved arrays.
+    /// </summary>
+    public bool Remove(TKey key)
+    {
+        return dict.Remove(key);
+    }
+
+    public void Clear()
+    {
+        dict.Clear();
+    }
+
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
         return dict.GetEnumerator();
@@ -139,6 +203,33 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return dict.GetEnumerator();
+    }
+
+    // The pair-based members of ICollection are rarely wanted directly, so they stay explicit and
+    // forward to the wrapped dictionary's own implementation, which matches key and value together.
+    bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
+    {
+        get { return false; }
+    }
+
+    void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+    {
+        ((ICollection<KeyValuePair<TKey, TValue>>)dict).Add(item);
+    }
+
+    bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
+    {
+        return ((ICollection<KeyValuePair<TKey, TValue>>)dict).Contains(item);
+    }
+
+    void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+    {
+        ((ICollection<KeyValuePair<TKey, TValue>>)dict).CopyTo(array, arrayIndex);
+    }
+
+    bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+    {
+        return ((ICollection<KeyValuePair<TKey, TValue>>)dict).Remove(item);
     }
 }
 
